The shared dialog texts cover titles and messages, but only two button captions (Retry and Cancel, for the timeout prompt). Every other dialog spells its own captions inline: "Yes"/"No" for the questions, "OK" for plain notices, "Retry"/"Exit" for the no-connection prompt. The auto-update question has no title at all, so two pages both type "Record Update" by hand. Wording therefore lives in a dozen places and can drift. All captions and that missing title should be available from the shared texts, with the same values pages use today. The comments should say which captions go with which message.

Strings is the one place the app keeps what its dialogs say. The header still describes it as titles and messages plus "the button captions that AppAgent offers when a request times out". That is accurate, and it is the gap. Only Retry and Cancel exist as captions. Every other Alert.Display call passes literal captions, and those calls far outnumber AppAgent's one.

From what I know of the callers, the literals are "Yes" and "No" for the logout, quit and auto-update questions. "OK" is used for the informational notices on the login, activation, search and barcode pages. "Retry" and "Exit" go with the no-connection message on the facility and home pages. "Retry" and "Cancel" go with the invalid-barcode message in one place. AutoUpdatePrompt is the only message without a matching title, so the facility and home pages each type "Record Update" themselves.

The fix belongs in this file. It should provide a constant for each of those captions and a title for the auto-update prompt. The values must equal the literals exactly, so a page that switches over shows the same dialog as before. I am adding Yes = "Yes", No = "No", Ok = "OK", Exit = "Exit" and AutoUpdateTitle = "Record Update". For example, the facility page's Alert.Display(Strings.AutoUpdatePrompt, "Record Update", "Yes", "No") can become Alert.Display(Strings.AutoUpdatePrompt, Strings.AutoUpdateTitle, Strings.Yes, Strings.No). Each argument has the same value, so it gets the same dialog and the same true or false. The same holds for a notice like Alert.Display(Strings.SearchMessage, Strings.SearchTitle, "OK") rewritten with Strings.Ok: the text is "OK" either way.

There were other options. One is a small class of caption pairs, or a helper that shows a yes/no question. That would mean calling code outside this file and inventing an API the pages do not use. This file only holds const strings with doc comments, so plain constants fit it. I considered naming the OK constant "OK" to mirror its text. But Retry and Cancel use PascalCase, so Ok keeps the naming consistent; its value is still "OK". The auto-update title takes the Title suffix like the other pairs. AutoUpdatePrompt keeps its name because callers use it.

The comments carry the real guidance, because the behaviour hinges on which caption sits in which argument. The existing notes already state the rules: the accept caption makes Alert.Display return true, and the cancel caption makes it return false. Without a cancel caption the dialog has one button and always returns true. I am writing each new constant's note in those terms. Yes is the accept for the question messages and No is its cancel. Ok is the sole caption for notices, so the result is always true. Exit is the cancel that pairs with Retry when there is no connection.

The Retry note is updated to say it also pairs with Exit, not only with Cancel. The header is rewritten to describe the captions in general and to state the accept-true, cancel-false rule once. The old header would otherwise understate the file.

Several existing comments need more. NoConnectionMessage ends with "Please check your network and try again." It reads like a notice, but callers show it as a retry-or-leave choice, so a note should point to Retry and Exit. InvalidBarcodeMessage is shown both ways: as a plain notice and as a Retry/Cancel choice. Its note should allow both and say what each returns.

AutoUpdatePrompt's note gains the pairing with AutoUpdateTitle and Yes/No. The comment above the two quit/logout pairs already says they are questions needing a cancel caption. I am extending it to name Yes and No as those captions.

Nothing here renames or removes a member, and no existing value changes. Every current use keeps compiling and showing the same text, including ActionSheet passing Cancel and AppAgent passing Retry and Cancel.

The risk is a typo in a new value, such as "Ok" instead of "OK" or "Record update" instead of "Record Update". A page switched over would then silently show different text. A test should pin each new constant to the exact literal the pages use today: Yes to "Yes", No to "No", Ok to "OK", Exit to "Exit", AutoUpdateTitle to "Record Update".

Moving the pages onto the new constants is a follow-up outside this file. Until that happens, the literals and constants coexist with identical values, so behaviour cannot diverge.

@@ -1,6 +1,8 @@
 /*
  * The texts that the app's dialogs show: a short title and a one-sentence message for each case,
- * plus the button captions that AppAgent offers when a request times out.
+ * plus the button captions the dialogs offer, so pages and services need no literal captions of
+ * their own. A caption passed as Alert.Display's accept caption makes it return true when chosen;
+ * one passed as its cancel caption makes it return false.
  */
 using System;
 
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Passed as Alert.Display's accept and cancel captions, choosing Retry makes it return
-        /// true and choosing Cancel makes it return false.
+        /// true and choosing Cancel makes it return false. Retry is also the accept caption that
+        /// pairs with Exit for the no-connection message.
         /// </summary>
         public const string Retry = "Retry";
         /// <summary>
@@ -18,6 +21,25 @@
         /// returns this same string.
         /// </summary>
         public const string Cancel = "Cancel";
+        /// <summary>
+        /// Accept caption for the yes-or-no questions (AutoUpdatePrompt, promptQuitApp,
+        /// promptLogoutApp); choosing it makes Alert.Display return true.
+        /// </summary>
+        public const string Yes = "Yes";
+        /// <summary>
+        /// Cancel caption that goes with Yes; choosing it makes Alert.Display return false.
+        /// </summary>
+        public const string No = "No";
+        /// <summary>
+        /// Sole caption for messages that only inform. With no cancel caption the dialog has a
+        /// single button and Alert.Display always returns true.
+        /// </summary>
+        public const string Ok = "OK";
+        /// <summary>
+        /// Cancel caption that goes with Retry for the no-connection message; choosing it makes
+        /// Alert.Display return false, so the caller can tell leaving apart from retrying.
+        /// </summary>
+        public const string Exit = "Exit";
 
         /// <summary>
         /// Each Title constant goes with the Message constant after it; Alert.Display takes the
@@ -34,6 +56,9 @@
         public const string RequestFailedTitle = "Request Failed";
         public const string RequestFailedMessage = "The request could not be completed. Please try again.";
 
+        /// <summary>
+        /// Shown as a choice: pass Retry as the accept caption and Exit as the cancel caption.
+        /// </summary>
         public const string NoConnectionTitle = "No Connection";
         public const string NoConnectionMessage = "No internet connection. Please check your network and try again.";
 
@@ -52,18 +77,27 @@
         public const string ViolationDOETitle = "Account Inactive";
         public const string ViolationDOEMessage = "Your account is not active. Please contact the Department of Environment.";
 
+        /// <summary>
+        /// Shown either as a notice with Ok alone, which always returns true, or as a choice with
+        /// Retry and Cancel, which returns true only when Retry is chosen.
+        /// </summary>
         public const string InvalidBarcodeTitle = "Invalid Barcode";
         public const string InvalidBarcodeMessage = "The barcode could not be read or is not a valid label.";
 
         /// <summary>
-        /// Asked when the offline records have not been synchronised for a while.
+        /// Title for AutoUpdatePrompt.
+        /// </summary>
+        public const string AutoUpdateTitle = "Record Update";
+        /// <summary>
+        /// Asked when the offline records have not been synchronised for a while; shown under
+        /// AutoUpdateTitle with Yes and No as its accept and cancel captions.
         /// </summary>
         public const string AutoUpdatePrompt = "Your offline records are out of date. Do you want to update them now?";
 
         /// <summary>
         /// These two pairs drop the Message suffix: promptQuitApp goes with promptQuitAppTitle, and
         /// promptLogoutApp with promptLogoutAppTitle; both are questions for Alert.Display with a
-        /// cancel caption.
+        /// cancel caption, normally Yes as the accept caption and No as the cancel caption.
         /// </summary>
         public const string promptQuitAppTitle = "Quit";
         public const string promptQuitApp = "Do you want to quit the app?";
